The row of option tabs on the order page is fixed the first time it is built. If a formule becomes available or goes away afterwards, or the order becomes orderable or stops being so, the tabs still show the old choice, and the customer can miss an option or open one that no longer applies. When the page asks for its tabs again, the row should match the options available then. The customer should stay on the same option if it still exists, otherwise land on the nearest one. A row that could not be built should be tried again on the next call.

The row of tabs is decided by two questions put to the container: whether IOrderViewModel says the order is orderable, and whether IOrderProcessViewModel says a formule is available. The answers go into nbTabs and firstTab, and the loop makes one cell per option number between them. That logic is sound for the moment at which it runs. The trouble is that it runs once.

The cause is the guard at the top of constructCommandView. It enters the block only while alreadySetTabView is false, and the finally part flips that flag at the end of the first pass. Every later call falls straight through, so neither question is put again. The program calls constructCommandView, TestIndex and RefreshCommandView from the page's other code, so a call after the first is probably routine, for instance when the page comes back on screen.

Lifting the guard alone does not fix it. The present code only ever narrows the range: nbTabs is set to 2 when the order is not orderable, and firstTab is set to 1 when no formule is available, but nothing there puts either back. A second pass after a formule has become available would still start from 1. So the range has to be worked out in full each time: the start is 0 or 1, and the end is 3 or 2.

The value 3 deserves a check. The block relies on the starting value of nbTabs, which is set elsewhere. The captions distinguish options 0, 1 and the rest, and the view model has exactly three tab flags, so 3 is almost certainly that starting value, and I name it OptionCount. It still has to be confirmed against the field's declaration, because a different start would change the first row.

Take a page opened with no formule and an orderable order. Today firstTab becomes 1 and the row holds options 1 and 2. The customer is on page 0, which is option 1. A formule then becomes available and constructCommandView is called again. Under the present lines nothing happens, and option 0 never appears. Under the new lines the wanted start is 0 while firstTab is 1, so the row is made again with options 0, 1 and 2, and the page index becomes 1, which is still option 1.

That example shows why the page index cannot simply be carried over. It is a position in the row, and the same position means another option once the first tab comes or goes. I therefore read the current option before firstTab changes, as the page index plus firstTab, and turn it back into a position afterwards. Resetting to page 0 would be simpler, but it would throw a customer out of the cart step because of a change in a different tab.

The other direction needs a rule for an option that disappears. Suppose all three tabs are present, the customer is on page 2 and the order stops being orderable. The range becomes 0 to 2 with the end excluded, and option 2 is gone. Limiting the option to the new range gives 1, so the page index becomes 1 and secondTab is raised. If option 0 is dropped while it is on screen, the same rule gives option 1 at position 0. Option 1 belongs to every possible range, so there is always somewhere to land.

The flags on the view model must move with the index, so a rebuilt row goes through TestIndex. That method currently holds two separate mappings, one for firstTab 0 and one for firstTab 1, each writing all three flags by hand. With option numbers now the thing that survives a rebuild, one mapping is enough: add firstTab to the index, then raise the flag for that option. With firstTab 1, index 1 raises thirdTab today, and it does so afterwards because 1 plus 1 is option 2.

Indexes outside the row need care in that rewrite. Today, with firstTab 1, an index of 2 matches neither branch and leaves the flags alone; the new condition sees option 3, which is not below OptionCount, and does the same. An index of -1 would become option 0 with firstTab 1, so I also require the index to be at least 0. The index is a double, but the tap handler derives it from a whole option number, so I treat fractions as out of play.

I considered dropping the guard and rebuilding on every call. It would be shorter, but it would replace the cells and rewrite the flags even when nothing had changed, whereas today a repeated call is free of effects. Comparing the wanted range with firstTab and nbTabs keeps that: if both match and a row exists, the method does nothing. Listening for change notifications from the view models is another route, but whether they raise any for these two properties still has to be checked, and the existing call already gives a natural moment.

Failure matters more once a row can be replaced. The block swallows exceptions, and emptying the stack first would leave a customer with half a row in place of a working one. I collect the new cells in a list and only swap them in when all are ready, setting firstTab and nbTabs at the same point. If a cell cannot be made, the old cells and the old range stay together, and the next call tries again because the ranges still differ.

On the very first build there is no old row to keep, so the stack is emptied at the start, as it is now. What changes is the flag: today it flips even after an exception, so a failed first build is never repeated. Now it is raised only when the row is in place, and the next call gets another chance. The comparison itself also asks the container, so it has its own catch; when the question cannot be answered, the row on screen stays. A successful first build leaves the page index and the view model's flags exactly as it finds them.

One assumption carries over unchanged. The answers are only useful if the container hands back the view models that hold the live order, rather than fresh ones on each request. The present code already asks in this way, so I keep it, but the registrations are worth checking, because a fresh instance would give the same answer every time and the row would never follow the order.

A test should pin down the four ranges: 0 to 3, 1 to 3, 0 to 2 and 1 to 2, each with the end excluded, and the StyleId values that result. It should then change availability between two calls and check the page index and the three flags for an option that survives and for one that does not. A call with nothing changed should keep the same cell instances. A last case should make the first build fail and show that the second call produces the row.

@@ -5,10 +5,13 @@
  * and TestIndex, RefreshCommandView and the next/previous helpers keep those cells and the view
  * model's tab flags in line with currentPageIndex. The state they share is currentPageIndex,
  * firstTab and nbTabs. When firstTab is 1 the first tab is dropped, so a cell's StyleId runs one
- * ahead of its page index. The event handlers at the end toggle terms acceptance, confirm the
+ * ahead of its page index. When the available options change, constructCommandView builds the row
+ * again and keeps the option on screen if it is still there. The event handlers at the end toggle
+ * terms acceptance, confirm the
  * order and open the second-burger view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -195,34 +198,30 @@
 
         /// <summary>
         /// Creates one CustomTabCell for each available order option and puts them in the scroll
-        /// view. The alreadySetTabView flag makes later calls do nothing.
+        /// view. A later call builds the row again only when the available options have changed or
+        /// the last build failed.
         /// </summary>
         public void constructCommandView()
         {
-            if (!alreadySetTabView)
+            if (IsTabRowOutdated())
             {
                 try
                 {
-                    CommandOptionStackContent.Children.Clear();
-
-                    // When the order view model reports IsOrderable as false, nbTabs is set to 2,
-                    // which stops the loop below at i = 1.
-                    if (!Framework.Services.Container().Resolve<IOrderViewModel>().IsOrderable)
+                    // No row exists yet, so the stack starts empty even if the build fails.
+                    if (!alreadySetTabView)
                     {
-
-                        nbTabs = 2;
+                        CommandOptionStackContent.Children.Clear();
                     }
 
-                    //Retirer le premier tab si il n'y pas de formule en cours
-                    if (!Framework.Services.Container().Resolve<IOrderProcessViewModel>().IsFormuleAvailable)
-                    {
-
-                        firstTab = 1;
-                    }
-
-                    // With firstTab 1 and nbTabs 3 this makes cells for i = 1 and 2; with firstTab
-                    // 0 and nbTabs 2 it makes cells for i = 0 and 1.
-                    for (int i = firstTab; i < nbTabs; i++)
+                    var wantedNbTabs = AvailableOptionsEnd();
+                    var wantedFirstTab = FirstAvailableOption();
+
+                    // The new cells stay apart from the row on screen until all of them are built.
+                    var tabCells = new List<CustomTabCell>();
+
+                    // From 1 to 3 this makes cells for i = 1 and 2; from 0 to 2 it makes cells for
+                    // i = 0 and 1.
+                    for (int i = wantedFirstTab; i < wantedNbTabs; i++)
                     {
                         var customTabCell = new CustomTabCell();
 
@@ -237,7 +236,7 @@
                             var index = Convert.ToDouble(((CustomTabCell)s).StyleId, CultureInfo.InvariantCulture);
                             // Turns the stored i into a page index: with firstTab 1, the cell with
                             // StyleId "2" gives 2 - 1 = 1, which is its position in the row.
-                            index = firstTab == 0 ? index : index - 1;
+                            index = PageForOption(index);
 
                             // Tapping the tab already shown does nothing.
                             if (currentPageIndex != index)
@@ -273,9 +272,11 @@
 
                         firstTapLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
 
-                        CommandOptionStackContent.Children.Add(customTabCell);
+                        tabCells.Add(customTabCell);
 
                     }
+
+                    ShowTabRow(tabCells, wantedFirstTab, wantedNbTabs);
                 }
                 catch (Exception e)
                 {
@@ -284,12 +285,9 @@
                 finally
                 {
                     // Runs even when building the cells throws, so the scroll view still gets its
-                    // content and the flag still flips.
+                    // content. Only ShowTabRow raises alreadySetTabView, once the row is in place.
                     CommandOptionScrollView.Content = CommandOptionStackContent;
                     RefreshCommandView();
-
-                    // Flips the flag, so later calls skip the whole block.
-                    alreadySetTabView = !alreadySetTabView;
                 }
             }
         }
@@ -297,6 +295,84 @@
         #endregion
 
         #region Private
+
+        // A full row shows the options numbered 0, 1 and 2.
+        private const int OptionCount = 3;
+
+        private int FirstAvailableOption()
+        {
+            //Retirer le premier tab si il n'y pas de formule en cours
+            return Framework.Services.Container().Resolve<IOrderProcessViewModel>().IsFormuleAvailable ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Gives the number just past the last option; the last one is left out when the order view
+        /// model reports IsOrderable as false.
+        /// </summary>
+        private int AvailableOptionsEnd()
+        {
+            return Framework.Services.Container().Resolve<IOrderViewModel>().IsOrderable ? OptionCount : OptionCount - 1;
+        }
+
+        /// <summary>
+        /// True when no row has been built yet or when the one on screen no longer matches the
+        /// available options.
+        /// </summary>
+        private bool IsTabRowOutdated()
+        {
+            if (!alreadySetTabView)
+            {
+                return true;
+            }
+
+            try
+            {
+                return AvailableOptionsEnd() != nbTabs || FirstAvailableOption() != firstTab;
+            }
+            catch (Exception e)
+            {
+                // The row on screen stays when the options cannot be read.
+                return false;
+            }
+        }
+
+        private double OptionForPage(double page)
+        {
+            return page + firstTab;
+        }
+
+        private double PageForOption(double option)
+        {
+            return option - firstTab;
+        }
+
+        /// <summary>
+        /// Puts the finished cells in the row together with the range they were built for. When they
+        /// replace an earlier row, the current option is kept or the nearest one is selected.
+        /// </summary>
+        private void ShowTabRow(List<CustomTabCell> tabCells, int newFirstTab, int newNbTabs)
+        {
+            var isRebuild = alreadySetTabView;
+            // Read before firstTab changes, because a page index depends on it.
+            var currentOption = OptionForPage(currentPageIndex);
+
+            firstTab = newFirstTab;
+            nbTabs = newNbTabs;
+            alreadySetTabView = true;
+
+            CommandOptionStackContent.Children.Clear();
+            foreach (var tabCell in tabCells)
+            {
+                CommandOptionStackContent.Children.Add(tabCell);
+            }
+
+            // A first build leaves the page index and the view model's flags as they are.
+            if (isRebuild)
+            {
+                currentPageIndex = PageForOption(Math.Max(newFirstTab, Math.Min(newNbTabs - 1, currentOption)));
+                TestIndex(currentPageIndex);
+            }
+        }
 
 
         /// <summary>
@@ -321,66 +397,24 @@
         }
 
         /// <summary>
-        /// Maps a page index to the view model's three tab flags. The mapping depends on firstTab,
-        /// so index 0 means the first tab or the second.
+        /// Maps a page index to the view model's three tab flags. The index is first turned into an
+        /// option number, so one mapping serves a row with or without its first tab.
         /// </summary>
         private void TestIndex(double index, bool hasAnimation = true)
         {
             try
             {
-                // With all tabs present, index 0, 1 or 2 sets firstTab, secondTab or thirdTab; any
-                // other index leaves the flags unchanged.
-                if (firstTab == 0)
-                {
-                    if (index == 0)
-                    {
-                        this.Get<OrderProcessViewModel>().firstTab = true;
-                        this.Get<OrderProcessViewModel>().secondTab = false;
-                        this.Get<OrderProcessViewModel>().thirdTab = false;
-
-
-                    }
-                    else if (index == 1)
-                    {
-                        this.Get<OrderProcessViewModel>().firstTab = false;
-                        this.Get<OrderProcessViewModel>().secondTab = true;
-                        this.Get<OrderProcessViewModel>().thirdTab = false;
-
-
-                    }
-                    else if (index == 2)
-                    {
-                        this.Get<OrderProcessViewModel>().firstTab = false;
-                        this.Get<OrderProcessViewModel>().secondTab = false;
-                        this.Get<OrderProcessViewModel>().thirdTab = true;
-
-                    }
-                }
-                else if (firstTab == 1)
-                {
-
-                    // With the first tab dropped, index 0 is the second tab and index 1 the third;
-                    // firstTab is never raised here.
-                    if (index == 0)
-                    {
-                        this.Get<OrderProcessViewModel>().firstTab = false;
-                        this.Get<OrderProcessViewModel>().secondTab = true;
-                        this.Get<OrderProcessViewModel>().thirdTab = false;
-
-                    }
-
-                    if (index == 1)
-                    {
-
-                        this.Get<OrderProcessViewModel>().firstTab = false;
-                        this.Get<OrderProcessViewModel>().secondTab = false;
-                        this.Get<OrderProcessViewModel>().thirdTab = true;
-
-                    }
-                }
-
-
-
+                var option = OptionForPage(index);
+
+                // Option 0, 1 or 2 raises firstTab, secondTab or thirdTab; an index outside that
+                // range leaves the flags unchanged.
+                if (index >= 0 && option < OptionCount)
+                {
+                    var viewModel = this.Get<OrderProcessViewModel>();
+                    viewModel.firstTab = option == 0;
+                    viewModel.secondTab = option == 1;
+                    viewModel.thirdTab = option == 2;
+                }
             }
             catch (Exception e)
             {
